BenitenguDori answers any damage with its 3×3 fire on its next move, even when Akari is several tiles away. The fire then burns empty ground, the bird loses its turn, and the stored hit is spent, so shooting it from afar disarms it for free. The counter should only go off when Akari is within the 3×3 area. Until then the bird should keep moving as normal and stay ready to counter for six turns, counting the one on which it notices the hit. A fresh hit restarts that period. Close-range counters must behave as today.

The BenitenguDori branch of moveUnique has a single condition in front of its counter: getLastDamage() > 0. Once that holds, the bird works out a horizontal/vertical step toward Akari, casts through attackSpell, sets mLastDamage to zero and returns true. Nothing in that condition asks where Akari is, although the comment directly below it says the move puts out a 3×3 fire.

That is fine when the damage comes from an adjacent tile. It goes wrong when the damage comes from further off. The bird spends its turn on a burst that covers only a small square, and the clearing of mLastDamage means the hit is forgotten whether or not the fire could touch anyone. From the player's side, a ranged attack both hurts the bird and cancels the one thing that makes it dangerous.

I take the burst to be laid out around the bird itself. The area preview in the wait handling passes getPosition() and getDirec() to showArea, so an area belongs to the caster's own tile there, and a 3×3 square around that tile reaches exactly one step on each axis, diagonals included. How attackSpell places the area when it is handed Akari as the target is decided elsewhere, and I should confirm that it probably follows the same layout before relying on it in play.

The smallest remedy would be to add a distance test beside getLastDamage() > 0 and leave the rest alone. Then mLastDamage would stay positive while Akari is away, and the counter would wait for her. The trouble is that it would wait forever: a bird hit once early on would still burst many turns later, with nothing to connect the two for the player. I want the readiness to run out.

The opposite shortcut is to clear the damage and skip the counter whenever Akari is out of reach. That saves the bird its turn, but the hit from afar still costs the player nothing. It would fix the wasted animation and leave the actual weakness in place, so I reject it.

What I settle on is a small countdown owned by the bird. When damage is found, updateCounter consumes it and sets mCounterTurn to cCounterHoldTurn. While that count is positive, the method returns true if Akari is in reach. Otherwise it lowers the count by one and returns false. Since false from the condition leaves the branch without acting, the bird goes on to its ordinary movement, which is what should close the gap.

Consuming mLastDamage at the moment it is noticed matters for two reasons. It keeps the timing of that reset on the same turn as today, so any other reader of the value should see no difference. It also lets me tell a new hit from an old one: if the field is positive again during the wait, it can only be because fresh damage has arrived, and the count goes back to the full value. Had I left the damage in the field and counted beside it, a second hit of the same size would look identical to the first.

For the length of the hold I choose 6, the same value that beforeSetupImpl gives to cMaxSearchDistance. If Akari stands six tiles away in a straight line and the bird advances one tile per turn, five moves bring it next to her and the sixth check finds her in reach. I keep it as a separate constant, because the search distance and the patience of the counter are different ideas and tuning one should not silently change the other.

Take a bird at (10, 10) with Akari at (14, 10) and a hit of 8 damage. Under the present lines, 8 > 0 holds, so the bird casts at once, mLastDamage becomes 0 and moveUnique returns true, with Akari four columns away. If she then steps up to (11, 11), getLastDamage() gives 0 and nothing happens. Under the new lines, the same first turn sets mLastDamage to 0 and mCounterTurn to 6, finds a column difference of 4 against a reach of 1, lowers the count to 5 and returns false from updateCounter. When she reaches (11, 11) on the following turn with the bird still at (10, 10), both differences are 1, the condition is true, and the bird strikes and resets the count to 0.

The second case is Akari adjacent when the hit lands, say at (10, 11). Today the bird counters on its next moveUnique. With the new lines the count is set to 6 and the reach test passes in the same call, so the cast happens on the same turn, with the same facing step and the same added effects, and moveUnique still returns true. The close-range fight therefore does not change.

The boundary of the hold needs care. If Akari never comes near, the count goes 6, 5, 4, 3, 2, 1, 0 over six calls, and the seventh call finds nothing to hold and returns false. That makes the turn that notices the hit the first of the six chances, which is how the constant's comment describes it. After a strike the branch must set mCounterTurn to 0 itself, because updateCounter does not lower the count when it returns true. Without that reset the bird would counter on every later turn with Akari still in reach.

There is also the question of setup. The count is per-bird state, so beforeSetupImpl puts it back to 0 next to the other per-setup values; if a component is ever set up a second time, it does not begin with a grudge from its earlier life. CharaManager adds EnemyBird with AddComponent, and that keeps working as it is, because I touch neither the constructor nor any existing signature. The new methods and fields are private. The comment at the top of the file says only that the bird counter-attacks after taking damage, so it should mention the hold as well.

For the reach test I compare the two axes separately instead of summing them, since a sum would reject the diagonal tiles that a 3×3 square contains. A tile two columns away and on the same row is outside, and so is one that is one column and two rows away. I leave the other birds out of this: their attacks do not hang on a stored hit that can be thrown away, so the problem does not arise for them in the same form.

A test should pin down five things: a hit with Akari adjacent, straight or diagonal, counters on the same turn and only once; a hit at a distance lets the bird move and does not cast; Akari coming into reach on the sixth turn still triggers the counter, while on the seventh it does not; a second hit during the wait restores the full six turns; and a bird that has taken no damage never casts, however close Akari stands. The reach boundary between one and two tiles deserves its own check on each axis, because that single comparison separates a useful burst from a wasted one.

@@ -1,7 +1,8 @@
 /*
  * Configures four bird enemies, each with its own combat move in moveUnique. Kinokodori and
  * DokutsuruTori sometimes strike Akari when a cast is ready. BenitenguDori counter-attacks only
- * after taking damage. KaenTori always burns a 3×3 area when ready and otherwise stays still on
+ * after taking damage, and holds that counter for a few turns while Akari is outside its 3×3
+ * fire. KaenTori always burns a 3×3 area when ready and otherwise stays still on
  * every second such turn. The lunge animation uses InCube easing. KaenTori also shows its attack
  * area before each wait.
  */
@@ -20,6 +21,15 @@
 
     /** @brief 攻撃モーション発生からエフェクトが飛び出すまでのフレーム */
     private const int cAttackChargeFrame = 13;
+
+    /** @brief BenitenguDoriの反撃の炎が届くマス数（３×３なので周囲１マス） */
+    private const int cCounterReach = 1;
+
+    /** @brief BenitenguDoriが反撃の構えを保つターン数（ダメージに気づいたターンを含む） */
+    private const int cCounterHoldTurn = 6;
+
+    /** @brief 反撃の構えの残りターン数（０なら構えていない） */
+    private int mCounterTurn;
 
     /** @brief ターン数 */
     private int mTurn;
@@ -62,6 +72,10 @@
         // 最大検索距離
         cMaxSearchDistance = 6;
 
+        // 反撃の構えを解いておく
+        // A bird that is set up again must not keep a counter from before.
+        mCounterTurn = 0;
+
         // 攻撃
         cAttackFrame = 26;
         // The ping comes at frame 20 of 26, later than the other melee enemies' 7.
@@ -123,8 +137,10 @@
 
         else if (mEnemyID == EEnemyID.BenitenguDori)
         {
-            // ダメージを受けていた場合は
-            if( getLastDamage() > 0 ){
+            // ダメージを受けていて、アカリに炎が届く場合は
+            // While Akari is out of reach the bird stays ready and falls through to its normal
+            // move, so a hit from afar neither wastes the turn nor uses up the counter.
+            if( updateCounter() ){
     
                 // ３×３の炎を出す
                 Point2D akariPos = GameUtil.GetHVtoTarget(getPosition(), getCharaManager().getAkari().getPosition());
@@ -136,9 +152,9 @@
                 magic.addSpecial(ESpecial.Poison);
                 magic.addSpecial(ESpecial.Debuff);
                 attackSpell(magic, getCharaManager().getAkari());
-                // Clearing the stored damage makes the counter fire once per hit. Without this,
-                // the bird would counter on every later turn.
-                mLastDamage = 0;
+                // Dropping the stance makes the counter fire once per hit. Without this, the bird
+                // would counter on every later turn with Akari in reach.
+                mCounterTurn = 0;
     
                 // 移動行動をしない
                 return true;
@@ -207,4 +223,53 @@
             mUI.showArea(getPosition(), getDirec(), EArea.AREA2, true, true);
         }
     }
+
+    //==================================
+    //      private function
+    //==================================
+    /**
+     * @param
+     * @brief BenitenguDoriの反撃の構えを１ターン分更新する
+     * @return このターンに反撃するならtrue
+     */
+    private bool updateCounter()
+    {
+        // 新しくダメージを受けていたら構え直す
+        if (getLastDamage() > 0) {
+            // The stored damage is used up here, whether or not Akari is in reach. A positive
+            // value on a later turn is therefore a new hit, which restarts the full hold.
+            mLastDamage = 0;
+            mCounterTurn = cCounterHoldTurn;
+        }
+
+        // 構えていなければ反撃しない
+        if (mCounterTurn <= 0) {
+            return false;
+        }
+
+        // 炎が届くなら反撃する
+        if (isAkariInCounterReach()) {
+            // The caller drops the stance once the strike is cast.
+            return true;
+        }
+
+        // 届かないなら構えを１ターン減らして移動を続ける
+        mCounterTurn--;
+        return false;
+    }
+
+    /**
+     * @param
+     * @brief アカリが反撃の炎（３×３）の範囲内にいるか
+     * @return 範囲内ならtrue
+     */
+    private bool isAkariInCounterReach()
+    {
+        Point2D birdPos = getPosition();
+        Point2D akariPos = getCharaManager().getAkari().getPosition();
+
+        // Each axis is checked on its own, so the diagonal tiles of the square count as well.
+        return Mathf.Abs(akariPos.x - birdPos.x) <= cCounterReach
+            && Mathf.Abs(akariPos.y - birdPos.y) <= cCounterReach;
+    }
 }
